A backup result doesn't reach the server when the app's ServerUrl is slightly untidy. If the setting has blanks around it, or carries a query or fragment, it is accepted and reporting claims the send has started, but the address it builds is wrong. The user sees nothing.

Such a setting should lead to the same destination as the clean address. Surrounding blanks of any kind, full-width included, must not matter, even where they cause a refusal today, and anything from a query or fragment onward should be ignored. Clean addresses, the https rule and its loopback exception must stay as they are.

Report takes ServerUrl from the settings, replaces null with an empty string, strips trailing slashes and asks Uri.TryCreate whether the result is an absolute address. It then keeps using the string, not the parsed Uri. The comment above the load says why the slashes go: the path built afterwards should have exactly one slash before "api". That only works if the string really ends where the address ends, and nothing here makes sure of it.

The cause is a mismatch between the check and the use. Uri.TryCreate is forgiving: it ignores ordinary spaces at either end, and it is happy with a query or a fragment, because those are legal parts of an address. The string is not forgiving at all, since whatever is appended lands after the blank or inside the query. So the check approves one thing and the code goes on with another.

Take a ServerUrl of "http://localhost/" followed by one space. The last character is the space, so TrimEnd('/') removes nothing. Uri.TryCreate succeeds, the host is loopback, and the value passes unchanged. Appending the path then gives an address with "/ /api" in the middle, which names a different resource on the server. With blanks removed before slashes, the same setting becomes "http://localhost" and the path joins with a single slash.

The second example is "http://localhost/?a=1", the sort of thing copied from a browser. Today it ends in "1", so again nothing is stripped, and the check passes because the address is valid. Everything appended becomes part of the query value, and the request would go to the root of the server. Under the new lines the text is cut at the question mark, the slash goes, and the result is again "http://localhost". A "#" is handled the same way, since text after it is never sent to a server.

What makes this worth fixing is how quiet it is. Report's return value says that sending started, not that it succeeded, and the summary of the method says as much. In 010_ProgressBoard the backup sync calls Report as a plain statement and drops the result, so even a false would go unnoticed there. A wrong destination therefore probably shows up only as a missing entry on the server, with no hint that a stray space in a setting is to blame. I would rather make the setting harmless than try to surface the failure.

I considered building the destination from the parsed Uri, for instance with GetLeftPart. It would drop the query and fragment neatly, but it also rewrites the text: host casing, an explicitly written default port, escaping. The replacement hook receives the destination as a string, and the tests collect those strings, so I want a clean setting to come out character for character as it does now. Cutting and trimming the original text does that, and Uri.TryCreate remains purely a check.

The order matters. The query or fragment has to be cut first, then the blanks trimmed, then the slashes. If the blanks went first, a setting with a space just before the question mark would keep that space at its new end, and the slash in front of it would survive too. Cutting first turns that case into the simple trailing-blank case. Slashes must come last, because they only reach the end of the string once the blank behind them is gone.

The rule about which addresses are allowed moves along with the tidying into one method, BaseUrlOf, but its condition is the same: https, or a loopback address. It now runs on the tidied text, which is the text actually used. Null, empty and blank-only settings all end up as an empty string, which is not an absolute address, so they give null and Report still returns false. The catch around the settings load stays, so a failed load is treated as before.

Two effects are visible from outside. Trim also removes full-width spaces, which an input method can easily leave behind and which Uri.TryCreate does not skip, so a setting refused only because of such a blank after the host can now be sent. And a setting that deliberately ends in a query, so that the path becomes its value, stops working that way. I accept that, since ServerUrl is meant as the base of a path. NwsSettings might already trim what it loads; that still has to be checked, but the query case would probably remain regardless.

I make BaseUrlOf public, like BuildBody, so it can be tested without a settings file. Tests should pin down that a clean address is unchanged, that trailing slashes go, that blanks on either side vanish including full-width ones, and that a query, a fragment, and a blank before a question mark all lead to the same base. They should also hold that plain http to a non-loopback host, an empty setting and null give null. The comments describing the setting and the hook's destination need to mention the tidying.

@@ -1,8 +1,9 @@
 /*
  * Sends the result of an automatic backup run to a server. Report first checks the static
- * SessionHandle, then reads the app's ServerUrl, then maps the app's folder name to one of three
- * URL slugs, then builds a Body with BuildBody. A missing handle, a failed settings load, a URL
- * that is not https (loopback excepted) or an unknown app returns false without sending.
+ * SessionHandle, then reads the app's ServerUrl and tidies it with BaseUrlOf (surrounding blanks,
+ * query, fragment and trailing slashes are dropped), then maps the app's folder name to one of
+ * three URL slugs, then builds a Body with BuildBody. A missing handle, a failed settings load, a
+ * URL that is not https (loopback excepted) or an unknown app returns false without sending.
  */
 using System.Net.Http.Json;
 
@@ -23,7 +24,10 @@
     /// <summary>認証の身分証（<c>sessionHandle</c>）。未入力だったら送らない</summary>
     public static string? SessionHandle { get; set; }
 
-    /// <summary>送信の差し替え口（アプリ名・行き先・本文）。未設定なら HTTP で送る</summary>
+    /// <summary>
+    /// 送信の差し替え口（アプリ名・行き先・本文）。未設定なら HTTP で送る。
+    /// 行き先は <see cref="BaseUrlOf"/> で整えた <c>ServerUrl</c> に受取口のパスをつないだもの
+    /// </summary>
     public static Action<string, string, object>? Sender { get; set; }
 
     /// <summary>送信する本文を作る。結果は前後の空白を除き200文字までに切り、空なら "OK" にする</summary>
@@ -39,13 +43,39 @@
     }
 
     /// <summary>
+    /// 設定の <c>ServerUrl</c> を、後ろにパスをつなげられる形に整える。
+    /// 前後の空白（全角も含む）・「?」や「#」以降・末尾の「/」を除き、それ以外の文字は変えない。
+    /// </summary>
+    /// <param name="serverUrl">設定に入っている値（未入力でもよい）</param>
+    /// <returns>整えた行き先。行き先が決まらない／https以外（ループバックを除く）なら null</returns>
+    public static string? BaseUrlOf(string? serverUrl)
+    {
+        var url = serverUrl ?? "";
+        // Uri.TryCreate accepts a query or fragment, but a path appended after one would become
+        // part of it. Cutting here first also exposes blanks that stood in front of it.
+        var end = url.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0) url = url[..end];
+        // Blanks go before slashes, because a slash followed by a blank is not at the end yet.
+        // Trailing slashes are dropped so the path has exactly one slash before "api".
+        url = url.Trim().TrimEnd('/');
+
+        // Plain http passes only when the host is loopback.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != "https" && !uri.IsLoopback))
+            return null;
+        // The text is returned rather than the Uri, so a clean setting stays exactly as written.
+        return url;
+    }
+
+    /// <summary>
     /// 今のアプリ（<paramref name="appName"/>。<c>A03_プロジェクト管理</c>／<c>A02_取引先管理</c>／<c>A09_AIメール</c>）からサーバーへ知らせる。
     /// 送信を始めたら真、送らなかったら偽を返す。
     /// </summary>
     /// <param name="appName">アプリ名</param>
     /// <param name="ranAtUtc">実行した時刻（協定世界時）</param>
     /// <param name="result">結果の文言</param>
-    /// <remarks>送る行き先はアプリの設定の <c>ServerUrl</c>。
+    /// <remarks>送る行き先はアプリの設定の <c>ServerUrl</c>（<see cref="BaseUrlOf"/> で整えてから使う）。
+    /// 前後の空白や「?」「#」以降が混ざっていても、きれいな値と同じ行き先になる。
     /// 未入力＝行き先が決まらない＝送らない。</remarks>
     public static bool Report(string appName, DateTime ranAtUtc, string result)
     {
@@ -53,14 +83,10 @@
         var handle = SessionHandle;
         if (string.IsNullOrWhiteSpace(handle)) return false; // 身分証がない＝送れない
 
-        string baseUrl;
-        // Trailing slashes are dropped so the path built below has exactly one slash before "api".
-        try { baseUrl = (NwsSettings.Load(appName).ServerUrl ?? "").TrimEnd('/'); }
+        string? baseUrl;
+        try { baseUrl = BaseUrlOf(NwsSettings.Load(appName).ServerUrl); }
         catch (Exception) { return false; }
-        // Plain http passes only when the host is loopback.
-        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
-            || (uri.Scheme != "https" && !uri.IsLoopback))
-            return false; // 行き先が決まらない／https以外（ループバックを除く）＝送らない
+        if (baseUrl == null) return false; // 行き先が決まらない／https以外（ループバックを除く）＝送らない
 
         var appSlug = NwsPaths.FolderNameOf(appName) switch
         {
